TifSelector loses or misreports the stored expiry in two situations. If the stored time in force is not offered and the user picks another entry, returning to Unsupported writes -1 as the code. The original code and date should come back instead, and the entry should name the unsupported code where a name exists. FILL_TIF also misbehaves: without an offered GTD item it still overwrites the date and relabels whatever is selected, and with GTD already selected a new date raises no Changed. It should be ignored in the first case and notify exactly once in the second.

The constructor takes the expiry from prop.Value and asks SelectValue to find an item with its timeInForce. When that fails, it appends a ComboItem whose value is -1 and selects it. At that moment nothing is damaged, because the comment just below says that the handlers are attached only after the initial selection. The stored code survives, and the combo merely shows Unsupported.

The damage comes later. cbTIF_SelectedIndexChanged copies the value of the selected item into expiry.timeInForce without looking at what it is. The Unsupported item stays in the list after the user moves away from it, so it can be chosen again, and then its marker of -1 is stored as if it were a real time in force. The marker and the codes share one field in ComboItem, and the handler does not tell them apart.

Take a stored code of 11005, and assume that no permitted route allows it. The user picks an offered item with code 11000 and then returns to Unsupported. Under the present lines timeInForce goes from 11005 to 11000 and then to -1. Under the new lines it goes from 11005 to 11000 and back to 11005, which is what a user who returns to the first entry expects.

The cure is to let the entry stand for the expiry that the property arrived with. I keep that code and date in unsupportedCode and unsupportedDate when the entry is created, and StoreSelectedTif writes both back when the marker is selected. The date has to be included because ApplyExpireTimeToTif receives expiry.date by reference and can change it for another selection. FILL_TIF can replace it as well. Restoring only the code could pair it with a date chosen for something else.

One alternative is to remove the Unsupported item as soon as the user leaves it. That prevents -1 from being stored, but it takes away the only way back to the original value, and an accidental selection would then be irreversible. Another is to give the item the real code as its value. SelectValue would then match it like any offered code, and the rest of the class could no longer recognise it as unsupported. I prefer to keep the marker and translate it in one place.

ApplyExpireTimeToTif should not run for the marker, because that selection restores a date instead of choosing one. For every other user selection it still runs before the code is read. I keep that order deliberately: the helper receives the combo box itself, so it could move the selection. Reading SelectedTif again inside StoreSelectedTif covers that case too, including a move back to the Unsupported entry.

The label is worth improving at the same time. A bare Unsupported does not tell the user which value is about to be kept or replaced. TifCodes and TifNames are parallel arrays, so a small lookup can append the translated name after a colon. If the stored code does not occur in TifCodes at all, there is no name to show, and the label stays plain Unsupported. I do not pass such a code to GetTifName, because how it treats unknown codes would still have to be checked.

The second problem is in ProcessCommand. FILL_TIF assigns expiry.date first and ignores the result of SelectValue for GtdTif. If no permitted route allows 11003, there is no item to select. The next statement still renames cbTIF.SelectedItem, which is then probably the item that was selected before. Its text becomes the name of the current code followed by a date that has nothing to do with it, and the stored date has been overwritten too.

For that case the command should do nothing. Adding a GTD item would offer a code that the routes forbid, and storing the date alone would leave an expiry that nobody chose. The set of permitted codes already answers the question, but it is a local variable of the constructor. I make validTifsSet a readonly field, so ProcessCommand can check it before it touches the expiry, the selection or a label. That is safer than testing the result of SelectValue, because I would first have to confirm that a failed search leaves the selection alone.

The third problem is notification. At present, Changed during a fill depends entirely on the index change handler. Suppose the stored code is 11003 with the date 1 March, and FILL_TIF arrives with 15 March. The index does not move, so the present lines store and display 15 March but raise no Changed. Under the new lines isChanged is true because the dates differ, and Changed is raised once.

When FILL_TIF moves the selection from another code to 11003, the index change handler runs in the middle of the command. If it kept raising Changed and the command raised it too, listeners would be called twice. So the handler stores the code but stays silent while isFilling is true, and ProcessCommand raises the event after the finally block. Listeners then also find the new label in place and the flag already reset.

A fill that repeats both the current code and the current date raises nothing. The comparison has to be made before expiry.date is assigned, otherwise it would always find the dates equal. It compares the full DateTime value, so a different time on the same day counts as a change even though the label shows only the short date. That is right for a stored value.

Ordinary user selections keep their behaviour: each one stores a code and raises Changed. Reselecting the GTD item still goes through cbTIF_SelectedIndexChanged so that the expiry handling repeats. Reselecting the Unsupported entry while it is already selected needs nothing, since the stored expiry is already the one it stands for. The comments on isFilling and on the fill path describe the old event timing, so they have to change along with the code.

Tests should pin down both halves. With an unsupported stored code, they should select an offered item, return to Unsupported, and check that the original code and date are back and that Changed is raised for each selection. They should also check the label for a code with a name and for one without. For FILL_TIF, they should cover a list without 11003, where expiry, label and event count stay untouched. They should also cover a move from another code, a new date on a selected GTD item, and a repeated identical date, expecting one, one and zero notifications.

@@ -2,9 +2,10 @@
  * A time-in-force combo box for a property whose value is an ExpiryValue. It offers only the codes
  * that some permitted route allows for the relevant order types. User selections and FILL_TIF
  * commands both update the stored expiry and raise Changed. The isFilling flag lets a
- * command-driven selection skip the expiry handling that a user selection goes through. If the
- * stored code is not among those offered, an extra Unsupported entry with value -1 is shown
- * instead.
+ * command-driven selection skip the expiry handling that a user selection goes through. A
+ * FILL_TIF command is ignored when the code it selects is not offered. If the stored code is not
+ * among those offered, an extra Unsupported entry with value -1 is shown instead. That entry
+ * stands for the expiry the property arrived with, and choosing it again restores that expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,32 @@
         /// reselection re-runs the change handler.
         /// </summary>
         private const int GtdTif = 11003;
+        /// <summary>
+        /// Item value of the extra Unsupported entry. It only marks the entry: the code stored when
+        /// the entry is selected is unsupportedCode.
+        /// </summary>
+        private const int UnsupportedTif = -1;
 
         private string guid;
         private ExpiryValue expiry;
         /// <summary>
         /// True only while FILL_TIF is being processed, so the selection change it triggers skips
-        /// ApplyExpireTimeToTif.
+        /// ApplyExpireTimeToTif and leaves raising Changed to the command.
         /// </summary>
         private bool isFilling;
+        /// <summary>
+        /// The codes that some permitted route allows, which are the codes the list offers.
+        /// </summary>
+        private readonly HashSet<int> validTifsSet = new HashSet<int>();
+        /// <summary>
+        /// The code the property arrived with, if it is not offered. The Unsupported entry stands
+        /// for it. Unused when there is no such entry.
+        /// </summary>
+        private int unsupportedCode;
+        /// <summary>
+        /// The date that belongs to unsupportedCode.
+        /// </summary>
+        private DateTime unsupportedDate;
         private AdvancedComboBox cbTIF;
 
         public string Guid {
@@ -55,9 +74,8 @@
         public TifSelector(PropertyItem prop) {
             guid = GuidFactory.NewGuid();
             InitializeComponent();
-            // The set gathers each code allowed by at least one permitted route for at least one
-            // order type, so a code shared by several routes is listed once.
-            HashSet<int> validTifsSet = new HashSet<int>();
+            // validTifsSet gathers each code allowed by at least one permitted route for at least
+            // one order type, so a code shared by several routes is listed once.
             ApplicationHost host = global::Charting.UserSession.Current;
             IEnumerable<int> types = prop.orderTypes == null ? Charting.ActiveTradeManager.ExchangeOrderKinds : (prop.orderTypes.Cast<int>());
             foreach (String routingID in host.GetRoutes().GeneratePermissionRoutingIDs()) {
@@ -86,11 +104,14 @@
 
             expiry = (ExpiryValue)prop.Value;
             // SelectValue doubles as a found test. When no item carries the stored code, a -1
-            // Unsupported item is appended and selected.
+            // Unsupported item is appended and selected. The code and date are remembered, so that
+            // the user can return to them after trying another item.
             if (!global::Bindings2.ComboBoxHelper.SelectValue(cbTIF, expiry.timeInForce))
             {
-                cbTIF.Items.Add(new ComboItem(Charting.Localization2.Translate("Unsupported"), -1));
-                global::Bindings2.ComboBoxHelper.SelectValue(cbTIF, -1);
+                unsupportedCode = expiry.timeInForce;
+                unsupportedDate = expiry.date;
+                cbTIF.Items.Add(new ComboItem(GetUnsupportedLabel(unsupportedCode), UnsupportedTif));
+                global::Bindings2.ComboBoxHelper.SelectValue(cbTIF, UnsupportedTif);
             }
 
             // Handlers are attached only after the initial selection, so building the list raises
@@ -101,19 +122,55 @@
             AppendTifDatesToCombo(expiry.date, cbTIF);
         }
 
+        /// <summary>
+        /// The value of the selected item, which is UnsupportedTif for the Unsupported entry.
+        /// </summary>
+        private int SelectedTif {
+            get { return (int)((ComboItem)cbTIF.SelectedItem).value; }
+        }
+
+        /// <summary>
+        /// Builds the text of the Unsupported entry. The name of the code is appended when the code
+        /// is one of TifCodes; any other code has no name to show.
+        /// </summary>
+        private static string GetUnsupportedLabel(int code) {
+            string label = Charting.Localization2.Translate("Unsupported");
+            for (int i = 0; i < Charting.ActiveTradeManager.TifCodes.Length; i++) {
+                if (Charting.ActiveTradeManager.TifCodes[i] == code)
+                    return $"{label}: {Charting.Localization2.Translate(Charting.ActiveTradeManager.TifNames[i])}";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the selection to the expiry. The Unsupported entry brings back the code and date
+        /// it stands for, so its marker value is not stored as a code.
+        /// </summary>
+        private void StoreSelectedTif() {
+            int selectedTif = SelectedTif;
+            if (selectedTif == UnsupportedTif) {
+                expiry.timeInForce = unsupportedCode;
+                expiry.date = unsupportedDate;
+            } else {
+                expiry.timeInForce = selectedTif;
+            }
+        }
+
         private void cbTIF_SelectedIndexChanged(object sender, EventArgs e) {
-            if (!isFilling) {
+            if (!isFilling && SelectedTif != UnsupportedTif) {
                 // expiry.date is passed by reference, so this call can change the stored date
                 // before the code is read below.
                 ApplyExpireTimeToTif(cbTIF, ref expiry.date, FindForm());
             }
 
-            expiry.timeInForce = (int)((ComboItem)cbTIF.SelectedItem).value;
-            RaiseChanged();
+            StoreSelectedTif();
+            // During FILL_TIF the command itself raises Changed, once it has finished.
+            if (!isFilling)
+                RaiseChanged();
         }
 
         private void cbTIF_SameItemSelected(object sender, EventArgs e) {
-            if ((int)((ComboItem)cbTIF.SelectedItem).value == GtdTif) {
+            if (SelectedTif == GtdTif) {
                 // Reselecting the same item raises no index change, so for this code the handler
                 // is called directly to repeat the expiry handling.
                 cbTIF_SelectedIndexChanged(sender, e); // simulate value changed ;)
@@ -133,13 +190,22 @@
         public void ProcessCommand(AdvancedComboBoxCommand command, params object[] parameters) {
             if (command == AdvancedComboBoxCommand.FILL_TIF) {
                 // Only parameters[1] is read, as the date. The id in parameters[0] is ignored, and
-                // the code selected is always GtdTif.
-                expiry.date = (DateTime)parameters[1];
+                // the code selected is always GtdTif. When no permitted route allows that code, the
+                // list has no item for it, so the expiry, the selection and the labels stay as
+                // they are.
+                if (!validTifsSet.Contains(GtdTif))
+                    return;
+
+                DateTime date = (DateTime)parameters[1];
+                // Compared before anything is stored. A new date counts as a change even when the
+                // item is already selected and the index therefore does not move.
+                bool isChanged = expiry.timeInForce != GtdTif || expiry.date != date;
+                expiry.date = date;
                 try {
                     isFilling = true;
-                    // If the index changes, the change handler runs: it stores the code and raises
-                    // Changed, while isFilling makes it skip ApplyExpireTimeToTif. The selected
-                    // item is then renamed to the TIF name followed by the short date.
+                    // If the index changes, the change handler runs: it stores the code, while
+                    // isFilling makes it skip ApplyExpireTimeToTif and Changed. The selected item
+                    // is then renamed to the TIF name followed by the short date.
                     global::Bindings2.ComboBoxHelper.SelectValue(cbTIF, GtdTif);
                     (cbTIF.SelectedItem as ComboItem).Text = $"{Charting.Localization2.Translate(Charting.ActiveTradeManager.GetTifName(expiry.timeInForce))} {expiry.date.ToShortDateString()}";
                     cbTIF.Refresh();
@@ -148,6 +214,11 @@
                     // skipping the expiry handling.
                     isFilling = false;
                 }
+
+                // Raised here and not in the change handler, so listeners are notified once and
+                // find the code, the date and the label already updated.
+                if (isChanged)
+                    RaiseChanged();
             }
         }
 
